The calendar filter popup mishandles a calendar list that has not finished loading. If the popup is closed and reopened during the first load, the saved unselected calendars can be overwritten from a half-filled list. If that load fails, it is never attempted again. Calendar checkboxes also accept clicks that are then silently discarded.

Please make the filter's unselected keys change only from a fully loaded list, load again on the next opening after a failure, and keep the calendar checkboxes disabled until loading succeeds. Clicking the calendar header checkbox should update the filter once, not once per calendar.

The popup decides whether it needs to load by asking one question: does the calendar list view already hold a CalendarListViewModel as its DataContext? That DataContext is assigned before LoadAsync is called, so the answer becomes yes as soon as the load starts, not when it succeeds. Three situations, namely loading, loaded and failed, therefore look the same to every later opening, and that confusion is the cause of most of what is wrong here.

The first consequence shows when someone opens the popup, closes it and opens it again before the load has ended. The second opening finds a list view model, skips the creation branch and goes straight to applying the selection and subscribing to SelectedItemsChanged. The list view model is created with AddedItemAutoSelection set to true, so calendars that arrive afterwards probably come in checked and raise that event. The comment on the header checkbox says plainly that the event rewrites the unselected keys.

Take a filter whose unselected keys are [3] and calendars 1, 2 and 3. With the present code, reopening during the load subscribes while the list is still empty or partial. As the calendars arrive checked, the keys are rewritten from calendars that are all selected and become []. When the load then completes, the checkboxes are set from those emptied keys, so calendar 3 ends up checked and the user's choice is gone. The exact moment depends on how the list fills, but nothing in the code prevents it.

The second consequence is the failed load. The callback simply returns when e2.IsSuccess is false, while the list view model stays in place. Every later opening sees a non-null view model and never calls LoadAsync again, so one failure leaves the popup without a properly loaded list for the lifetime of the control. It also subscribes to a list that never became complete, which exposes the keys to the same kind of overwrite if a calendar turns up later.

I want the control to state where the list stands instead of inferring it from a DataContext. A small private state with the values NotLoaded, Loading and Loaded does that. An opening during Loading returns early, an opening in NotLoaded starts a load, and only Loaded reaches the code that applies the selection and subscribes. A single boolean would be shorter, but it cannot separate a running load from a failed one, and those two need opposite answers: wait in the first case, start again in the second.

For the retry I prefer a fresh CalendarListViewModel over calling LoadAsync a second time on the failed one. Whether that class tolerates a second load is something I would have to check, whereas building and configuring a new one is exactly what the first opening already does. The failed instance gets IsInUse set to false before it is replaced, since it was set to true on creation and probably keeps the object tracking changes. It stays as the DataContext until the next opening, so the list view is not left without a view model while the popup is still showing.

Both outcomes of the load now go through the dispatcher. At present only the success path is posted, at Loaded priority, which suggests the callback may arrive on another thread or before the list has settled. Since a failure now changes control state and checkbox availability, it has to take the same route. I keep the same priority, so a successful load is applied at the same point as before.

When a load succeeds, the completion step marks the list as loaded and then looks at whether the popup is open. If it has been closed in the meantime, nothing is subscribed and the next opening applies the selection. That check used to sit at the top of the method that applies the selection. It belongs with the asynchronous completion, because the other caller is the popup's own Opened handler, so I move it there and correct the summary that described it.

The completion step also reads DataContext at that moment. The present callback captures the button view model when the load begins. If the control is given another filter and the popup is reopened while the load is still running, the checkboxes are set from the old filter's keys at the end. Reading it late means the selection shown belongs to the filter the popup is open for. Doing so only after the open check avoids casting the DataContext of a control whose popup is already closed.

Clicks made before the list is ready are a quieter loss. During the first opening no handler is attached until the load ends, and applying the selection then overwrites whatever the user toggled. After a failure, a click made during that same opening never reaches the keys at all. I could remember such clicks and merge them in, but merging a choice made on a partial list with stored keys is guesswork. Disabling both the header checkbox and the list view until the state is Loaded is honest and simple. I set that in the same method that records the state, so the two cannot drift apart.

The header checkbox has a related weakness. It sets each calendar in turn with the handler attached, so the keys can be rewritten in the middle of the loop from a selection that is only partly changed. With calendars 1, 2 and 3 all checked, unchecking the header can write [1], then [1, 2], then [1, 2, 3], and anything that reacts to the filter sees two states the user never asked for. With the handler detached during the loop and one explicit write afterwards, the filter goes straight to [1, 2, 3].

I keep the meaning of the header state: only true selects, while false and null clear. I also skip the write when no calendar actually changed, because assigning an equal array could make the filter refresh for nothing. The handler is attached again straight after the loop. The header probably sits inside the popup, and it is disabled until the list is loaded, so the popup should be open and subscribed whenever this click runs.

A few comments need to follow the behaviour. The description at the top says the list view model is created on the first opening, which is no longer the whole story once a failed load is replaced. The note in the Closed handler says the next opening reattaches the handler, but when a load is still running it is the end of that load that does so.

Tests should pin down four cases. Reopening during a load with keys [3] must leave them at [3] and show calendar 3 unchecked once the load succeeds. A failed load must leave the keys untouched and the checkboxes disabled, and the next opening must load again. A load that ends while the popup is closed must attach nothing, with the next opening applying the selection. A header click over several calendars must assign the keys exactly once, and not at all when every calendar already matches.

@@ -1,7 +1,9 @@
 /*
  * A user control whose button opens a popup listing calendars with checkboxes, and which keeps the
  * filter view model's unselected calendar keys in step with those checkboxes. On the first opening
- * it creates the calendar list view model and loads it asynchronously. Each opening then sets
+ * it creates the calendar list view model and loads it asynchronously; an opening after a failed
+ * load starts over with a new one. Until a load succeeds the calendar checkboxes are disabled and
+ * the keys stay untouched. With a loaded list, each opening sets
  * every checkbox from the filter's unselected keys and only after that subscribes to selection
  * changes, so later user changes rewrite the keys. Closing the popup unsubscribes. A PopupCloser
  * registered in the constructor opens the popup from mouse events and receives its window through
@@ -43,6 +45,22 @@
         /// </summary>
         PopupCloser popupCloser;
 
+        /// <summary>
+        /// How far the calendar list has come. Only a Loaded list may show the filter's selection
+        /// or be written back to its keys.
+        /// </summary>
+        enum CalendarListLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        /// <summary>
+        /// Used on the dispatcher thread only; a failed load sets it back to NotLoaded.
+        /// </summary>
+        CalendarListLoadState calendarListLoadState = CalendarListLoadState.NotLoaded;
+
         public Window Window
         {
             get
@@ -149,14 +167,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the popup is already closed, for example when it closed before an
-        /// asynchronous load finished, so no handler is left attached while it is closed.
+        /// Called only while the popup is open and the list is loaded, so no handler is left
+        /// attached to a closed popup and none sees a half-filled list.
         /// </summary>
         void UpdateCalendarListViewModelSelectionNAttachSelectedItemChanged( CalendarListViewModel listViewModel, SchedulableItemFilterButtonViewModel buttonViewModel )
         {
-            if( this.filterPopup.IsOpen == false )
-                return;
-
             // Detached first so that setting IsSelected below does not raise SelectedItemsChanged
             // and rewrite the keys being read; detaching before attaching also keeps a reopened
             // popup from subscribing twice.
@@ -183,6 +198,43 @@
                 .ToArray( );
         }
 
+        /// <summary>
+        /// The calendar checkboxes are enabled only for a loaded list: a click made earlier would
+        /// be overwritten when the load ends, and one after a failed load would never reach the keys.
+        /// </summary>
+        void SetCalendarListLoadState( CalendarListLoadState loadState )
+        {
+            calendarListLoadState = loadState;
+
+            bool isLoaded = loadState == CalendarListLoadState.Loaded;
+            cbCalendarFiler.IsEnabled = isLoaded;
+            calendarListView.IsEnabled = isLoaded;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when a load has ended. After a failure the filter keys are left
+        /// alone and the next opening loads again.
+        /// </summary>
+        void CompleteCalendarListLoad( CalendarListViewModel listViewModel, bool isFailed )
+        {
+            if( isFailed )
+            {
+                SetCalendarListLoadState( CalendarListLoadState.NotLoaded );
+                return;
+            }
+
+            SetCalendarListLoadState( CalendarListLoadState.Loaded );
+
+            // If the popup closed in the meantime, the next opening applies the selection.
+            if( this.filterPopup.IsOpen == false )
+                return;
+
+            // Read now rather than when the load began, because the popup may have been reopened
+            // for another filter since then.
+            var buttonViewModel = (SchedulableItemFilterButtonViewModel)DataContext;
+            UpdateCalendarListViewModelSelectionNAttachSelectedItemChanged( listViewModel, buttonViewModel );
+        }
+
         private void FilterButton_Click( object sender, RoutedEventArgs e )
         {
             // The popup is placed relative to this control, using the placement and offset
@@ -195,28 +247,36 @@
         {
             // A hard cast, so a DataContext of another type throws here.
             var buttonViewModel = (SchedulableItemFilterButtonViewModel)DataContext;
+
+            // A load is already running; CompleteCalendarListLoad applies the selection when it ends.
+            if( calendarListLoadState == CalendarListLoadState.Loading )
+                return;
+
             var listViewModel = calendarListView.DataContext as CalendarListViewModel;
-            if( listViewModel == null )
-            {
-                // First opening only: the list view model is created once and kept as the list
-                // view's DataContext for later openings.
+            if( calendarListLoadState == CalendarListLoadState.NotLoaded )
+            {
+                // The list view model of a failed load is put out of use and replaced.
+                if( listViewModel != null )
+                    listViewModel.IsInUse = false;
+
+                // Created on the first opening and after a failed load; once loaded, it is kept as
+                // the list view's DataContext for later openings.
                 listViewModel = new CalendarListViewModel( this.Dispatcher );
                 listViewModel.IsCheckBoxSelection = true;
                 listViewModel.IsInUse = true;
                 listViewModel.AddedItemAutoSelection = true;
 
                 calendarListView.DataContext = listViewModel;
-                // A failed load leaves the checkboxes unset and no handler attached; on success
-                // the update is posted to this control's dispatcher at Loaded priority rather than
-                // run inside the callback.
+                SetCalendarListLoadState( CalendarListLoadState.Loading );
+                // Either outcome is posted to this control's dispatcher at Loaded priority rather
+                // than handled inside the callback.
                 listViewModel.LoadAsync( (e2) =>
                 {
-                    if( e2.IsSuccess == false )
-                        return;
+                    bool isFailed = e2.IsSuccess == false;
 
                     this.Dispatcher.BeginInvoke( () =>
                     {
-                        UpdateCalendarListViewModelSelectionNAttachSelectedItemChanged( listViewModel, buttonViewModel );
+                        CompleteCalendarListLoad( listViewModel, isFailed );
                     }, DispatcherPriority.Loaded );
 
                 }, false );
@@ -235,7 +295,8 @@
                 return;
 
             // After closing, checkbox changes no longer reach the filter keys until the next
-            // opening reattaches the handler.
+            // opening with a loaded list, or a load that ends while the popup is open again,
+            // reattaches the handler.
             listViewModel.SelectedItemsChanged -= calendarListViewModel_SelectedItemsChanged;
         }
 
@@ -273,21 +334,30 @@
         /* 캘린더 전체 선택 체크 */
         private void CalendarCheck_Click( object sender, RoutedEventArgs e )
         {
-            // Sets every calendar to match the header checkbox; while the popup is open each
-            // change can raise SelectedItemsChanged, which rewrites the unselected keys.
+            // Sets every calendar to match the header checkbox. The handler is detached meanwhile,
+            // so the filter gets the finished selection once instead of one write per calendar.
+            var buttonViewModel = (SchedulableItemFilterButtonViewModel)DataContext;
             var listViewModel = (CalendarListViewModel)this.calendarListView.DataContext;
+            // An indeterminate (null) header state counts as unchecked and clears every calendar.
+            bool isSelected = cbCalendarFiler.IsChecked == true;
+            bool isChanged = false;
+
+            listViewModel.SelectedItemsChanged -= this.calendarListViewModel_SelectedItemsChanged;
+
             foreach( CalendarListItemViewModel p in listViewModel.CalendarViewModels )
             {
-                // An indeterminate (null) header state counts as unchecked and clears every
-                // calendar.
-                if( cbCalendarFiler.IsChecked == true && cbCalendarFiler.IsChecked != null )
-                {
-                    p.IsSelected = true;
-                }
-                else
-                {
-                    p.IsSelected = false;
-                }
+                if( p.IsSelected == isSelected )
+                    continue;
+
+                p.IsSelected = isSelected;
+                isChanged = true;
+            }
+
+            listViewModel.SelectedItemsChanged += this.calendarListViewModel_SelectedItemsChanged;
+
+            if( isChanged )
+            {
+                UpdateFilterUnselectedCalendarKeys( buttonViewModel, listViewModel );
             }        
         }
 
